When a DNA pairing call is refused or malformed, the failure says too little to act on. A wrong mode always logs the same sentence, with no mode and no heroes. Leaving out a hero, or passing an array that is too short, crashes with a bare runtime exception, and pairing a hero with itself is not refused at all. An unknown DNA state number also fails without saying which number was asked for. Each refusal should state the mode, the heroes and the reason, and impossible pairs should be logged and leave every hero untouched. Valid calls must behave as before, and an unknown state number must still throw the same exception type.

The guards at the top of dna_setStateMultiple turn away bad calls, but they explain themselves poorly. The mode guard logs one fixed sentence telling the reader to prefer dna_setState, and never says which mode arrived or for whom. The two virtualisation guards give one hero's nom and nothing about the link that was being attempted. Mission code calls DNAAnimExitAll with DnaModes.nothing for ulrich and aelita, and DNAAnimResetAll with the same mode for odd and yumi. Those names probably forward here, so two distinct pairs would print exactly the same line.

Some bad input is not caught by these guards at all. Both hero parameters default to null, so asking for DnaModes.exchange with no heroes compiles, passes the mode guard, and then dies with a NullReferenceException on lgEnvoyeur.isVirt(). Passing the same virtualised hero twice satisfies every guard and goes on to the pairing, although a paired state needs two heroes. The array form indexes lgs[0] and lgs[1] directly, so a one-hero array ends in an IndexOutOfRangeException that mentions neither the mode nor the hero.

I want one private function to build the refusal text, so that every guard reports the mode, the sender, the receiver and a reason in the same shape. Writing the text out in each guard would be shorter at first, but the wording would soon drift. That function has to accept missing heroes, because the mode guard runs before the null check and must not start crashing on a call that today is merely logged. A missing hero therefore appears as "(aucun)".

For impossible pairs I choose to log and return instead of throwing. The existing guards already work that way, and a caller that survives a wrong mode should also survive a missing partner. Missing heroes and a self-link are programming mistakes like the wrong mode, so they use Debug.LogError. A hero who isn't virtualised may simply be a matter of timing in play, so that refusal stays at Debug.Log and keeps its "isn't VIRT !" wording as the reason. The mode guard also keeps its advice about dna_setState, now placed after the context.

dna_getStateName is a different case. It has to return a word, and an empty string would be a bad fallback because indices 0 and 1 already give one. So it keeps throwing ArgumentOutOfRangeException, and any handler catching that type still works. With type 8, the present list lookup throws the framework's general complaint about an index. The new check throws the same type with the parameter name type, the value 8, and a text saying the index must lie between 0 and 7. I take the upper bound from list.Count so that the text follows the list if it grows.

Two inputs show the effect on pairing. With DnaModes.nothing and two heroes, the present output is only the advice sentence; afterwards it opens with "lien ADN refusé (nothing, " followed by both noms, and then the same advice. With DnaModes.exchange and an array holding one hero, the present code throws; afterwards an error gives the mode, that hero, "(aucun)" as receiver, and "il faut deux héros, reçu : 1", and the method returns.

The array form needs its own length check because it fails before the three-argument method is reached. An array with more than two heroes keeps using the first two, since refusing it could break a caller that works today. A null array counts as zero heroes, and a null element inside a long enough array falls through to the missing-hero guard. The comments on the array form and on the list lookup both describe the old failures, so they have to change too.

A test should pin down that each refused call leaves adnState unchanged on the heroes it was given, that the logged text contains the mode and both noms, and that a valid exchange between two virtualised heroes still goes through. It should also check that state numbers -1 and 8 throw ArgumentOutOfRangeException while 0 and 7 still return. What remains to be checked is whether any caller passes the same hero twice on purpose; I doubt it, but that call is now refused.

@@ -66,11 +66,17 @@
     /// </summary>
     public static void dna_setStateMultiple(DnaModes type = DnaModes.nothing, LyokoGuerrier lgEnvoyeur = null, LyokoGuerrier lgReceveur = null)
     {
-        // Only exchange, melange and confusion are paired states; any other mode is logged as an
-        // error and the call stops, pointing the caller to the single-hero dna_setState.
-        if (type != DnaModes.exchange && type != DnaModes.melange && type != DnaModes.confusion) { Debug.LogError("préférer la fonction dna_setState que le dna_setStateMultiple"); return; }
-        if (!lgEnvoyeur.isVirt()) { Debug.Log(lgEnvoyeur.nom + " isn't VIRT !"); return; }
-        if (!lgReceveur.isVirt()) { Debug.Log(lgReceveur.nom + " isn't VIRT !"); return; }
+        // Every refusal names the mode and both heroes. Only exchange, melange and confusion are
+        // paired states; any other mode is logged as an error and the call stops, pointing the
+        // caller to the single-hero dna_setState.
+        if (type != DnaModes.exchange && type != DnaModes.melange && type != DnaModes.confusion) { Debug.LogError(dna_getRefusalMessage(type, lgEnvoyeur, lgReceveur, "préférer la fonction dna_setState que le dna_setStateMultiple")); return; }
+        // Both heroes default to null, so a call that leaves one out is refused before isVirt() is
+        // asked of it.
+        if (lgEnvoyeur == null || lgReceveur == null) { Debug.LogError(dna_getRefusalMessage(type, lgEnvoyeur, lgReceveur, "il manque un héros")); return; }
+        // A paired state needs two different heroes.
+        if (lgEnvoyeur == lgReceveur) { Debug.LogError(dna_getRefusalMessage(type, lgEnvoyeur, lgReceveur, "un héros ne peut pas être lié à lui-même")); return; }
+        if (!lgEnvoyeur.isVirt()) { Debug.Log(dna_getRefusalMessage(type, lgEnvoyeur, lgReceveur, lgEnvoyeur.nom + " isn't VIRT !")); return; }
+        if (!lgReceveur.isVirt()) { Debug.Log(dna_getRefusalMessage(type, lgEnvoyeur, lgReceveur, lgReceveur.nom + " isn't VIRT !")); return; }
         // Each hero's current adnState is saved in exchangeDNA_savedType before it is overwritten;
         // reversing these two steps would save the new mode and lose the state the hero had
         // before.
@@ -104,6 +110,17 @@
     }
 
     /// <summary>
+    /// Builds the text logged when a DNA link is refused: the mode, both heroes, then the reason.
+    /// A missing hero is shown as "(aucun)".
+    /// </summary>
+    private static string dna_getRefusalMessage(DnaModes type, LyokoGuerrier lgEnvoyeur, LyokoGuerrier lgReceveur, string raison)
+    {
+        string envoyeur = lgEnvoyeur == null ? "(aucun)" : lgEnvoyeur.nom;
+        string receveur = lgReceveur == null ? "(aucun)" : lgReceveur.nom;
+        return "lien ADN refusé (" + type + ", " + envoyeur + " -> " + receveur + ") : " + raison;
+    }
+
+    /// <summary>
     /// Maps a state number to its display word by indexing into a fixed list of eight entries.
     /// </summary>
     public static string dna_getStateName(int type)
@@ -113,7 +130,12 @@
         // type 3 returns MSG.getWord("ADNstate_poison") and type 7 returns
         // MSG.getWord("state_inconscient").
         list.AddMany<string>(new string[] { string.Empty, string.Empty, MSG.getWord("ADNstate_supersmoke"), MSG.getWord("ADNstate_poison"), MSG.getWord("ADNstate_gel"), MSG.getWord("ADNstate_confus"), MSG.getWord("ADNstate_triplicata"), MSG.getWord("state_inconscient") });
-        // List indexing throws ArgumentOutOfRangeException for a type below 0 or above 7.
+        // A type below 0 or above 7 throws ArgumentOutOfRangeException with the refused number and
+        // the accepted range.
+        if (type < 0 || type >= list.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("type", type, "état ADN inconnu, l'indice doit être compris entre 0 et " + (list.Count - 1));
+        }
         return list[type];
     }
 
@@ -364,9 +386,18 @@
     public static void __BB_OBFUSCATOR_116(DnaModes type = DnaModes.nothing, LyokoGuerrier lgEnvoyeur = null, LyokoGuerrier lgReceveur = null) { dna_setStateMultiple(type, lgEnvoyeur, lgReceveur); }
     /// <summary>
     /// Only the first two array elements are used, as sender and receiver; an array with fewer than
-    /// two throws IndexOutOfRangeException.
-    /// </summary>
-    public static void dna_setStateMultiple(DnaModes type, LyokoGuerrier[] lgs) { dna_setStateMultiple(type, lgs[0], lgs[1]); }
+    /// two is logged as an error and links nobody.
+    /// </summary>
+    public static void dna_setStateMultiple(DnaModes type, LyokoGuerrier[] lgs)
+    {
+        int nombre = lgs == null ? 0 : lgs.Length;
+        if (nombre < 2)
+        {
+            Debug.LogError(dna_getRefusalMessage(type, nombre == 1 ? lgs[0] : null, null, "il faut deux héros, reçu : " + nombre));
+            return;
+        }
+        dna_setStateMultiple(type, lgs[0], lgs[1]);
+    }
     /// <summary>
     /// Each returns isThereInFront()'s result unchanged.
     /// </summary>
